Inverting a transform with a very small scale throws InvalidOperationException as if it had no inverse, although the inverse is well defined. A strongly zoomed-out view can therefore not be mapped back. Invert should succeed for such matrices, whether the tiny scale is uniform or on one source axis. Matrices that invert today must give the same results, and truly singular ones must still throw.

Invert hands the matrix straight to the WPF Invert, which decides whether an inverse exists by looking at the determinant alone. WPF treats a determinant as zero when its magnitude is below ten times the double epsilon, roughly 2.2e-15. That is an absolute limit, but a determinant shrinks with the square of a uniform scale, so a perfectly regular matrix falls under it once its scale drops to a few 1e-8. The present comment speaks only of matrices without an inverse, which is not the whole truth.

This matters because the class serves coordinate mapping. FastTool clones a matrix and inverts the clone, and SVWin builds its main matrix from the reciprocal of a scale times a zoom, so the size of the elements depends on the drawing and not on anything this class controls. Whether real drawings get that small still has to be checked, but the failure is wrong in any case: smallness is not singularity.

I want the test to be relative to the size of the matrix. Dropping the limit and comparing the determinant with exact zero is tempting, but then parallel rows whose products differ by a rounding residue would produce a meaningless inverse instead of an exception. Instead I bring each row's larger element to magnitude one by prepending a scale, let WPF invert that, and append the same scale to the result. With row vectors, the inverse of S times M is the inverse of M times the inverse of S, so appending S yields exactly the inverse of M, offsets included. The WPF limit then judges the direction of the rows, not their length. Anything WPF already accepts keeps going directly to its Invert, so those results do not move.

Take elements 1e-8, 0, 0, -1e-8 with offsets 10 and 20. The determinant is -1e-16, so today the call throws. With the rescaling, the working copy has a linear part of 1, 0, 0, -1, inverts cleanly, and ends at about 1e8, 0, 0, -1e8 with offsets near -1e9 and 2e9. Take 1e-9, 2e-9, 2e-9, 4e-9 instead: both rows become 0.5 and 1, the determinant is practically zero, and the exception still comes.

A zero row makes the reciprocal infinite, as does an element so tiny that its reciprocal overflows; both go to the plain WPF call, which throws as before. Working on a copy keeps the matrix untouched if the rescaled inversion throws. One limit remains: a tiny uneven scale appended after a rotation makes the rows nearly parallel, and that is still rejected. Tests should pin the small uniform case with a relative tolerance, a scale of 1e-20 on one axis only, the parallel rows, scaling by zero, and an ordinary inverse. Math needs the System namespace imported.

@@ -4,6 +4,7 @@
  * only MatrixOrder.Append selects the appending WPF methods. Clone builds an independent copy, so
  * Invert can run on the copy without touching the original.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -53,11 +54,33 @@
             return new MatrixD(myMatrix.M11, myMatrix.M12, myMatrix.M21, myMatrix.M22, myMatrix.OffsetX, myMatrix.OffsetY);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException and leaves the matrix unchanged when it has no
+        /// inverse, for example after scaling by zero. A very small scale is not an error.
+        /// </summary>
         public void Invert()
         {
-            // WPF throws InvalidOperationException when the matrix has no inverse, for example
-            // after scaling by zero.
-            myMatrix.Invert();
+            // Reciprocal of the larger element of each row; infinite for a row of zeros.
+            double scaleX = 1.0 / Math.Max(Math.Abs(myMatrix.M11), Math.Abs(myMatrix.M12));
+            double scaleY = 1.0 / Math.Max(Math.Abs(myMatrix.M21), Math.Abs(myMatrix.M22));
+
+            if (myMatrix.HasInverse || double.IsInfinity(scaleX) || double.IsInfinity(scaleY))
+            {
+                // Either WPF can invert directly, or there is no usable inverse and WPF throws.
+                myMatrix.Invert();
+                return;
+            }
+
+            // WPF compares the determinant with a fixed limit, so it also rejects matrices that
+            // are merely small. Bring both rows to unit size first, so that only rows that are
+            // (nearly) parallel are rejected.
+            Matrix unit = myMatrix;
+            unit.ScalePrepend(scaleX, scaleY);
+            unit.Invert();
+
+            // inverse(S * M) * S == inverse(M), so appending the same scale undoes the resizing.
+            unit.Scale(scaleX, scaleY);
+            myMatrix = unit;
         }
 
         /// <summary>
